The glyph table behind the pixel font is not safe when the first draw happens on more than one thread at once. The shared table is made visible to other callers while it is still being filled. A second caller can pick up an empty or half-filled table, and then words such as "EXIT" come out partly or entirely blank. It could also be reading the dictionary while it is being written to, which is not supported. The table should only ever be seen complete, so the font renders correctly no matter which thread draws first.

Today `Glyphs()` checks the static `glyphs` field and, if it is null, assigns a fresh empty `Dictionary<char, string[]>` to that field straight away. Only then does it start filling in the letters 'A' through 'X' and the space. From the moment of that assignment the field is non-null, so any other call to `Glyphs()` returns early with whatever the dictionary holds at that instant. The comment says the table "is built only once", but the code makes it visible before it is built.

Here is what that means in practice. Suppose thread one has just run the `glyphs = new Dictionary...` line and thread two enters `Draw(g, "EXIT", ...)`. Thread two gets the empty table. Every `TryGetValue` misses, so for "EXIT" at px 1 each character hits the missing-glyph path and advances `x` by 4. Nothing is filled and the word is invisible. If thread two arrives a little later it might find 'E' but not 'X', 'I' or 'T'. Worse, it could be calling `TryGetValue` while thread one is in the middle of an insert that resizes the buckets. The dictionary makes no promise about what that returns, and it can throw. The drawing code is used both from the night shift module and from a test project, so concurrent first use is plausible. One example is tests running in parallel, or rendering done off the UI thread.

The fix I want is to build the table into a local variable and store it in the field only once every glyph is in place. I also read the field once into a local for the null check, so the early return hands back the same reference that was tested. I mark the field `volatile`. On weaker memory models the store of the reference must not become visible before the stores that filled the dictionary, and `volatile` gives the release/acquire ordering needed for that. On x86 it costs nothing in practice.

I considered a `lock` around the whole build. It would guarantee a single construction, but it adds a lock object and a lock taken on every call. It would also buy nothing: two threads racing on the very first call can each build their own table, and the copies are identical, so it does not matter which one ends up in the field. The loser's dictionary is simply dropped. I also considered a static readonly initializer, which the runtime makes thread-safe. But that removes the build-on-first-use behaviour that the file header describes, and it restructures more than the bug calls for. Publishing a finished local is the smallest change that keeps the existing lazy shape.

The edge cases are narrow. Once the field is set, nothing writes to the dictionary again, so concurrent readers after publication are safe. Dictionary reads without writers are fine. The glyph data itself does not change, so `Draw` produces exactly the same squares as before for every input. For example, "CORNER MARKET" at px 2 still advances 8 per character. `Width` does not touch the table and is unaffected. Callers see no difference except that the blank-text outcome under a race goes away.

I also need to fix the comments. The method comment should say that the table is filled privately and published only when complete, and that a duplicate build under a race is harmless. The file header should mention that concurrent first calls never see a partial table, so the claim about caching stays true.

A test that pins this down is awkward because the cache is static and survives across tests once built. A reasonable test starts many tasks that each draw "EXIT" at px 1 onto their own bitmap. It then asserts that every bitmap has the same set of lit pixels and that the count is non-zero. That catches a blank or partial rendering whenever the test happens to run first. A stronger version could reset the field through reflection before the burst, which makes the first-use race reproducible on every run.

@@ -1,6 +1,7 @@
 /*
  * Draws text as filled squares using a small 3x5 bitmap font. The glyph table is built on first
- * use and then cached. Draw upper-cases the text and fills one px-sized square for each '#' cell.
+ * use and then cached; it is published only once complete, so concurrent first calls never see a
+ * partial table. Draw upper-cases the text and fills one px-sized square for each '#' cell.
  * It advances four cells per character, and Width predicts that same advance.
  */
 using System.Collections.Generic;
@@ -10,26 +11,31 @@
 {
     internal static class PixelFont
     {
-        static Dictionary<char, string[]> glyphs;
+        static volatile Dictionary<char, string[]> glyphs;
 
         static Dictionary<char, string[]> Glyphs()
         {
-            // The table is built only once; later calls return the cached dictionary.
-            if (glyphs != null) return glyphs;
-            glyphs = new Dictionary<char, string[]>();
-            glyphs['A'] = new[] { ".#.", "#.#", "###", "#.#", "#.#" };
-            glyphs['C'] = new[] { ".##", "#..", "#..", "#..", ".##" };
-            glyphs['E'] = new[] { "###", "#..", "##.", "#..", "###" };
-            glyphs['I'] = new[] { "###", ".#.", ".#.", ".#.", "###" };
-            glyphs['K'] = new[] { "#.#", "#.#", "##.", "#.#", "#.#" };
-            glyphs['M'] = new[] { "#.#", "###", "###", "#.#", "#.#" };
-            glyphs['N'] = new[] { "#.#", "###", "###", "###", "#.#" };
-            glyphs['O'] = new[] { ".#.", "#.#", "#.#", "#.#", ".#." };
-            glyphs['R'] = new[] { "##.", "#.#", "##.", "#.#", "#.#" };
-            glyphs['T'] = new[] { "###", ".#.", ".#.", ".#.", ".#." };
-            glyphs['X'] = new[] { "#.#", "#.#", ".#.", "#.#", "#.#" };
-            glyphs[' '] = new[] { "...", "...", "...", "...", "..." };
-            return glyphs;
+            // Later calls return the cached dictionary. The table is filled in a local and only
+            // stored in the field once complete, so another thread never sees a half-built table.
+            // Two threads racing on the first call may each build one; the copies are identical
+            // and whichever is stored last is kept.
+            var cached = glyphs;
+            if (cached != null) return cached;
+            var table = new Dictionary<char, string[]>();
+            table['A'] = new[] { ".#.", "#.#", "###", "#.#", "#.#" };
+            table['C'] = new[] { ".##", "#..", "#..", "#..", ".##" };
+            table['E'] = new[] { "###", "#..", "##.", "#..", "###" };
+            table['I'] = new[] { "###", ".#.", ".#.", ".#.", "###" };
+            table['K'] = new[] { "#.#", "#.#", "##.", "#.#", "#.#" };
+            table['M'] = new[] { "#.#", "###", "###", "#.#", "#.#" };
+            table['N'] = new[] { "#.#", "###", "###", "###", "#.#" };
+            table['O'] = new[] { ".#.", "#.#", "#.#", "#.#", ".#." };
+            table['R'] = new[] { "##.", "#.#", "##.", "#.#", "#.#" };
+            table['T'] = new[] { "###", ".#.", ".#.", ".#.", ".#." };
+            table['X'] = new[] { "#.#", "#.#", ".#.", "#.#", "#.#" };
+            table[' '] = new[] { "...", "...", "...", "...", "..." };
+            glyphs = table;
+            return table;
         }
 
         public static void Draw(Graphics g, string text, int cx, int cy, int px, Color color)
